When the speech bubble finds no free spot, for example because it is wider than its parent or cut-outs take up the room, it is left at its anchor, even if much of it then hangs outside the parent. Placement should degrade sensibly. If one side of the speaker has no spot, a free spot found from the other side should be used. If neither has one, the bubble should still be brought into the parent, on the side less covered by cut-outs, with its left and top edges visible when it is too large. Placements that succeed today must not move.

The search in GetOffsetToClosestPositionOf starts with closest holding bubbleRect itself and a distance of float.MaxValue. If nothing replaces that pair, the final subtraction takes the centre of bubbleRect from itself and the result is a zero vector. The comment says as much: with no candidate the offset is zero. So one return value carries two opposite meanings, namely that the starting place is already fine and that no place was found at all.

The code in the IsSnappable branch cannot tell these apart. For the area above the anchor it adds the offset to parentNormalPosition and then asks whether Y grew. A failed search gives no growth, so fitsBelow becomes false, the area below is never tried, and the bubble settles at the anchor as if it had fitted there. If the first search succeeds by pushing downward and the second one fails, the zero offset is accepted just as quietly on the lower side.

Failure is not exotic. Only copies inside the bounds compete, so a rectangle wider or taller than the parent can never win, whatever the cut-outs do. Cut-outs can also use up all the room. In addition, the search branches from each cut-out only once across the whole run, so the two starting rectangles can end differently, and one may miss a spot that the other reaches.

Take a parent of 400 by 800 and a bubble of 500 by 100, with xLeftCornerOffset 50 and xRightCornerOffset 450. The top anchor is at (250, 300) and the middle anchor at (250, 360), with no cut-outs. The upper rectangle spans 200 to 700 horizontally and 200 to 300 vertically. No copy of it can lie inside 400 units of width, so today the offset is zero and finalPosition is (250, 300). Only 200 of the 500 units of width are inside the parent, although 400 could be.

The first thing I want is for the search to say honestly that it found nothing. I make its result nullable and let closest start without a rectangle, so a null result means failure and a zero vector means only that the start was good. A separate flag, or a comparison with float.MaxValue at the call site, would also work, but either leaves the caller free to forget the question. With Vector2? the type forces it, and the file already uses that type for anchors that cannot be resolved.

With that in place the choice of side becomes explicit. If the upper search succeeds and does not push the bubble down, its result is used, exactly as now. Otherwise the lower search runs, and a spot found there is used with fitsBelow set, including the extra availableBubbleHeight on Y. I keep the comparison of the summed Y values instead of testing the offset against zero, because a tiny offset can vanish in the float addition and I do not want such a case to change sides.

Next comes the case where the upper search had to push the bubble down and the lower search finds nothing. The upper spot is still inside the parent and clear of cut-outs, so it is better than any covered place. I use it and leave fitsBelow false. The bubble may then sit over the speaker, but it can be read, whereas today it goes to the lower anchor with no correction.

Only when both searches fail do I give up on avoiding cut-outs. Each rectangle is shifted into the parent on its own, one axis at a time. A span that starts before zero moves to zero, one that ends past the limit moves back to it, and one longer than the limit is lined up at zero. I prefer that to centring an oversized bubble, because centring cuts both ends, while this keeps the left and top edges visible.

For choosing between the two shifted rectangles I compare how much of each the cut-outs cover and take the smaller. If the amounts are equal, which is the normal outcome when there are no cut-outs nearby, the side with the smaller vertical shift wins, and above wins a full tie. I look only at the vertical shift, because the horizontal one depends on the X of two different anchors and would let a small difference there flip the side for no good reason.

For the example above, both shifts are (-200, 0), nothing is covered, and the tie goes to the upper side. finalPosition becomes (50, 300), the frame spans 0 to 500, and 400 units of it are inside the parent. Now move the anchors up, to Y 60 and Y 120. The upper rectangle runs from -40 to 60, and today the bubble stays there with its top 40 units cut off. With the new rule the upper shift is 40 down and the lower one is 0, so the lower side wins. finalPosition is (50, 220) after the height is added, and the frame spans 120 to 220 vertically.

The covered area is a plain sum over the cut-outs, so where two of them overlap, the shared part counts twice. I accept that. The number only ranks two poor options, and an exact union would cost far more code than the difference is worth. For an oversized bubble, any cut-out area beyond the parent's edge counts as well, which is also harmless for a ranking.

I considered falling back inside the search, so that it always returns some offset and the call sites stay nearly as they are. That would bring back the ambiguity in another form: the caller could not see that the upper result is covered and that the lower one may be free. I also considered making the search itself exhaustive. That would help with missed spots, but it does nothing for a bubble that is too large, and it risks moving bubbles that are placed well today.

BubbleWidget calls UpdateBubble on the active container, and the method keeps its signature and still returns nothing, so callers need no change. The code after this block probably uses fitsBelow to orient the tail and the inner bubble, which is why I keep that flag in step with the anchor that finalPosition was built from. The comments on the file, on the method and on the search need to describe the fallback, since the remark about a zero offset would otherwise be false.

Tests should first pin the successful cases: a free spot above, and a push downward that ends below the middle anchor, both with the positions they have now. Then come the oversized example with its (50, 300), the one near the top edge with its (50, 220), and a bubble taller than the parent whose top edge lands at zero. One more should surround both sides with cut-outs of different size and check that the less covered side is taken. The case of an upper spot with no lower one needs a crafted layout, but it deserves a test because it is the easiest to break later.

@@ -1,6 +1,7 @@
 /*
  * Shows a speech bubble beside anchor points from an IBubbleProvider and places it so that it
- * avoids cut-out frames and stays inside its parent widget. Initialize must run first: it resolves
+ * avoids cut-out frames and stays inside its parent widget; when no free spot is found it is still
+ * moved into the parent, over the cut-outs if need be. Initialize must run first: it resolves
  * the referenced child widgets, records the padding around the text and creates the anchor cache.
  * UpdateBubble and IsOutOfScreen refresh that cache through PrepareLastSuccessfulBubblePositions
  * and read it back through GetLastSuccessfulBubblePositionInSpaceOf. While the frame is in game, a
@@ -165,7 +166,8 @@
 		/// <summary>
 		/// Computes the frame position, the inner bubble pivot and the tail orientation from the
 		/// cached anchors, parent size and cut-outs; it hides the frame when the top-right or
-		/// middle-right anchor cannot be resolved.
+		/// middle-right anchor cannot be resolved. A snappable bubble that finds no free spot is
+		/// moved into the parent on the side that the cut-outs cover less.
 		/// </summary>
 		public void UpdateBubble()
 		{
@@ -241,26 +243,50 @@
 			var flipHorizontally = false;
 
 			if (this.IsSnappable) {
-				{
-					// The rectangle spans the area above the anchor; the search returns the
-					// shortest offset to a spot free of cut-outs and inside the parent.
-					finalPosition = parentNormalPosition + GetOffsetToClosestPositionOf(new Rectangle(
-						left: parentNormalPosition.X - this.xLeftCornerOffset,
-						top: parentNormalPosition.Y - this.availableBubbleHeight,
-						right: parentNormalPosition.X + this.xRightCornerOffset,
-						bottom: parentNormalPosition.Y));
-					// Y grows downward, so a positive Y offset means the space above was blocked
-					// and pushed the rectangle down.
-					fitsBelow = finalPosition.Y > parentNormalPosition.Y;
+				// The rectangles span the area above the top-right anchor and the area below the
+				// middle-right one. The search returns the shortest offset to a spot free of
+				// cut-outs and inside the parent, or null when it finds none.
+				var rectAbove = new Rectangle(
+					left: parentNormalPosition.X - this.xLeftCornerOffset,
+					top: parentNormalPosition.Y - this.availableBubbleHeight,
+					right: parentNormalPosition.X + this.xRightCornerOffset,
+					bottom: parentNormalPosition.Y);
+				var rectBelow = new Rectangle(
+					left: parentInverselyPosition.X - this.xLeftCornerOffset,
+					top: parentInverselyPosition.Y,
+					right: parentInverselyPosition.X + this.xRightCornerOffset,
+					bottom: parentInverselyPosition.Y + this.availableBubbleHeight);
+
+				var offsetAbove = GetOffsetToClosestPositionOf(rectAbove);
+				if (offsetAbove.HasValue) {
+					finalPosition = parentNormalPosition + offsetAbove.Value;
+				}
+
+				// Y grows downward, so a positive Y offset means the space above was blocked
+				// and pushed the rectangle down.
+				if (!offsetAbove.HasValue || finalPosition.Y > parentNormalPosition.Y) {
+					var offsetBelow = GetOffsetToClosestPositionOf(rectBelow);
+					if (offsetBelow.HasValue) {
+						fitsBelow = true;
+						finalPosition = parentInverselyPosition + offsetBelow.Value;
+					} else if (!offsetAbove.HasValue) {
+						// Neither side has a free spot: take the side that the cut-outs cover
+						// less, then the one with the smaller vertical shift, then above. A free
+						// spot found from above is kept even though it was pushed down.
+						var shiftAbove = GetOffsetIntoParentOf(rectAbove);
+						var shiftBelow = GetOffsetIntoParentOf(rectBelow);
+						var coveredAbove = GetCoveredArea(rectAbove.OffsetBy(shiftAbove));
+						var coveredBelow = GetCoveredArea(rectBelow.OffsetBy(shiftBelow));
+
+						fitsBelow = coveredBelow < coveredAbove
+							|| (coveredBelow == coveredAbove && Math.Abs(shiftBelow.Y) < Math.Abs(shiftAbove.Y));
+						finalPosition = fitsBelow
+							? parentInverselyPosition + shiftBelow
+							: parentNormalPosition + shiftAbove;
+					}
 				}
 
 				if (fitsBelow) {
-					finalPosition =
-						parentInverselyPosition + GetOffsetToClosestPositionOf(new Rectangle(
-							left: parentInverselyPosition.X - this.xLeftCornerOffset,
-							top: parentInverselyPosition.Y,
-							right: parentInverselyPosition.X + this.xRightCornerOffset,
-							bottom: parentInverselyPosition.Y + this.availableBubbleHeight));
 					// The frame pivot still sits on its bottom edge, so the bottom of the
 					// below-anchor rectangle is added to get Position.
 					finalPosition.Y += this.availableBubbleHeight;
@@ -330,6 +356,43 @@
 					y: fitsBelow ? 0 : this.bubbleTailHolder.Height);
 			}
 
+			// Shift along one axis that brings the span start..end into 0..limit. A span longer
+			// than the limit is lined up at zero, so its left or top edge stays visible.
+			float GetShiftIntoRange(float start, float end, float limit)
+			{
+				if (start < 0f || end - start > limit) {
+					return -start;
+				}
+
+				return end > limit ? limit - end : 0f;
+			}
+
+			// Last resort when the search finds no free spot: moves the rectangle into the parent
+			// and ignores the cut-outs.
+			Vector2 GetOffsetIntoParentOf(Rectangle rect)
+			{
+				return new Vector2(
+					GetShiftIntoRange(rect.Left, rect.Right, parentSize.X),
+					GetShiftIntoRange(rect.Top, rect.Bottom, parentSize.Y));
+			}
+
+			// Sum of the areas that the cut-outs take from the rectangle. Where cut-outs overlap
+			// each other the shared part counts twice, which is enough to rank two spots.
+			float GetCoveredArea(Rectangle rect)
+			{
+				var coveredArea = 0f;
+
+				foreach (var cutOut in cutOutRects) {
+					var coveredWidth = Math.Min(cutOut.Right, rect.Right) - Math.Max(cutOut.Left, rect.Left);
+					var coveredHeight = Math.Min(cutOut.Bottom, rect.Bottom) - Math.Max(cutOut.Top, rect.Top);
+					if (coveredWidth > 0f && coveredHeight > 0f) {
+						coveredArea += coveredWidth * coveredHeight;
+					}
+				}
+
+				return coveredArea;
+			}
+
 			// Counts only a true overlap: edges that touch, even within approximate float
 			// tolerance, do not block, so a rectangle moved flush against a cut-out is free of it.
 			bool Overlaps(Rectangle cutOut, Rectangle rect)
@@ -349,12 +412,13 @@
 			// out the move back the way the copy came. visitedCutOuts is shared across the whole
 			// search, so each cut-out branches once. Otherwise one bound is corrected per pass,
 			// and each unblocked copy inside the bounds competes by squared centre distance. With
-			// no candidate the offset is zero.
-			Vector2 GetOffsetToClosestPositionOf(Rectangle bubbleRect)
+			// no candidate the result is null, as for a rectangle larger than the parent; a zero
+			// offset means only that bubbleRect itself is free.
+			Vector2? GetOffsetToClosestPositionOf(Rectangle bubbleRect)
 			{
 				var candidates = new Queue<(Rectangle, Direction2DStaticOrthogonal)>();
 				var visitedCutOuts = new HashSet<Rectangle>();
-				var closest = (rect: bubbleRect, sqrDistance: float.MaxValue);
+				var closest = (rect: (Rectangle?)null, sqrDistance: float.MaxValue);
 				candidates.Enqueue((bubbleRect, Direction2DStaticOrthogonal.None));
 
 				while (candidates.Count > 0) {
@@ -431,7 +495,11 @@
 					}
 				}
 
-				return closest.rect.Center - bubbleRect.Center;
+				if (!closest.rect.HasValue) {
+					return null;
+				}
+
+				return closest.rect.Value.Center - bubbleRect.Center;
 			}
 		}
 
